The guide export's guide.html is described as self-contained and openable in any browser, but every step image is a relative link to a step-N.png beside it. When someone mails or attaches just the HTML file, or moves it out of the folder, every screenshot breaks. I want an opt-in way to export a guide.html that carries its step images inside the page, so that single file can be shared on its own. The default export must stay exactly as it is. The PNGs and guide.md must still be written, because the Markdown depends on them.

Today `Write` creates the folder and builds the Markdown and the HTML side by side. For each clip it flattens the step with `Render.Renderer.Flatten`, encodes it with `Model.ClipFile.EncodePng` and writes `step-{i + 1}.png` through `WriteRetrying`. Both documents then reference that file by its relative name: `![Step n](step-n.png)` in guide.md and `<img src="step-n.png" ...>` in guide.html. The comment in the loop makes this explicit: the name is relative "so the folder opens anywhere". That is true for the folder. It is not true for the HTML file alone, and the summary comment still calls guide.html "self-contained".

That gap matters because the HTML is the natural thing to hand to someone. It has its own styling and the encoded title and intro, and it needs no Markdown viewer. But a single .html file attached to a message or dropped into a chat carries no images. The reader sees a column of numbered steps with broken image boxes, and for a click-by-click guide the screenshots carry most of the meaning.

The fix that fits this code is an optional `embedImages` parameter on `Write`, defaulting to false. When it is set, each step's `<img>` gets a `data:image/png;base64,...` URI built from the very bytes that went to disk, instead of the relative name. Everything else stays put. The PNGs are still written, guide.md still links them, and the returned path is still the guide.html path. A default value keeps every current caller source-compatible and byte-for-byte identical in output. The guide window's `SaveMarkdown` and the integration self-test both call `Write` with three arguments, so they keep today's folder-linked export until someone chooses to pass `true`.

I considered an alternative: when embedding, skip writing the PNGs altogether. That would break guide.md, which has no way to inline images that every Markdown renderer accepts, and it would make the folder's contents depend on the flag in a surprising way. I also considered a separate method that writes only the HTML. That would duplicate the whole loop, the stylesheet and the encoding rules, and the two would drift apart. One flag on the existing loop keeps one source of truth for the step markup.

To avoid flattening and encoding each clip twice, I pull the encoded bytes into a local `png` before the call to `WriteRetrying` and reuse them for the data URI. Flattening is probably the costliest part of the loop, and the second copy must match the file exactly anyway, so encoding once is both cheaper and more correct. The call to `WriteRetrying` is unchanged apart from taking the local instead of the inline expression. Its retry behaviour, 21 attempts and the last `IOException` propagating, is untouched.

Building the URI gets its own small static helper, `DataUri`, next to the other private helpers: the fixed prefix `data:image/png;base64,` followed by `Convert.ToBase64String(png)`. I don't run it through `WebUtility.HtmlEncode` the way the title and instruction are. Base64 output contains only letters, digits, `+`, `/` and `=`, none of which can end a double-quoted attribute or open a tag. The attribute stays well-formed without encoding, and encoding would only add noise. I'll say so in the helper's comment so nobody adds an encode later thinking it was forgotten.

The `<img>` line then switches from interpolating `img` to interpolating a `src` local. `src` is `img` when `embedImages` is false, so the default markup is literally the same string as before. The alt text stays "Step n" in both modes, and the Markdown line keeps using `img` unconditionally.

Take a three-step guide written to some folder. Today guide.html contains `<img src="step-1.png" alt="Step 1">`, and likewise for steps 2 and 3. That is still what it contains after the change when `embedImages` is omitted or false. With `embedImages: true`, the first image tag becomes `<img src="data:image/png;base64,iVBORw0KGgo...` and continues to the end of that step's encoded PNG. The leading characters are simply the base64 of the PNG signature, assuming `EncodePng` emits a standard PNG, which it probably does. The folder still holds step-1.png to step-3.png and guide.md, and guide.md still reads `![Step 1](step-1.png)`.

There are a few edge cases. With zero steps the loop never runs, so both modes produce the same heading-only page. When the guide has fewer steps than clips, the fallback "Step n" instruction is chosen the same way as before, and the image is still embedded, because it comes from the clip, not from the guide step. The embedded page grows by roughly a third over the total PNG size, since base64 takes 4 characters per 3 bytes. That is acceptable for a handful of screenshots, but it is why the option is opt-in rather than the new default. A long guide with many full-screen captures could produce a heavy single file, and the folder export stays the lighter choice.

Two comments become false and have to be mended. The `Write` summary must stop calling guide.html self-contained unconditionally and explain the default linking, the embedded mode, and that PNGs and guide.md are always written. The loop comment about the relative name "matching the img src in both guide.md and guide.html" must now say guide.html uses the relative name only when images are not embedded. I also note there that the bytes are encoded once and shared.

A self-test should pin down both modes. With the default, guide.html must contain `src="step-1.png"` and no `data:image/png;base64,`. That guards the byte-identical default. With `embedImages: true`, guide.html must contain `data:image/png;base64,` once per step and no `src="step-` reference. step-1.png must still exist on disk, and guide.md must still contain `(step-1.png)`. Decoding the base64 between the prefix and the closing quote should give exactly the bytes of step-1.png, which proves the same encoding was used for both.

Nothing outside this method needs to change for it to work. Exposing the option in the guide window would be a separate, later step. The flag is a plain optional parameter, so that can come whenever the UI wants a "single file" checkbox, without touching this code again.

@@ -153,10 +153,19 @@
     }
 
     /// <summary>
-    /// The shareable export: a folder with the guide as Markdown + one PNG per step, and a self-contained guide.html that opens
-    /// in any browser. Steps are clips, not images: the PNGs are the flattened step clips («Render.Renderer.Flatten»).
-    /// </summary>
-    public static string Write(Guide g, IReadOnlyList<Model.ClipDocument> steps, string folder)
+    /// A PNG as an inline «data:» URI for an img src. Base64 uses only A-Z, a-z, 0-9, '+', '/' and '=', so the result
+    /// needs no HTML encoding inside the quoted attribute; it is about a third larger than the PNG itself.
+    /// </summary>
+    static string DataUri(byte[] png) => "data:image/png;base64," + Convert.ToBase64String(png);
+
+    /// <summary>
+    /// The shareable export: a folder with the guide as Markdown + one PNG per step, and a guide.html that opens in any browser.
+    /// Steps are clips, not images: the PNGs are the flattened step clips («Render.Renderer.Flatten»).
+    /// By default guide.html links the PNGs beside it, so it needs the folder. With <paramref name="embedImages"/> each step's
+    /// PNG is also inlined into guide.html as a data URI, so that one file can be mailed or attached on its own. The PNGs and
+    /// guide.md are written either way, and guide.md always links the files.
+    /// </summary>
+    public static string Write(Guide g, IReadOnlyList<Model.ClipDocument> steps, string folder, bool embedImages = false)
     {
         Directory.CreateDirectory(folder);
         var md = new StringBuilder($"# {g.Title}\n\n{g.Intro}\n\n");
@@ -178,9 +187,13 @@
         for (int i = 0; i < steps.Count; i++)
         {
             string img = $"step-{i + 1}.png";
-            // The file name is 1-based and relative, matching the img src in both guide.md and
-            // guide.html, so the folder opens anywhere.
-            WriteRetrying(Path.Combine(folder, img), Model.ClipFile.EncodePng(Render.Renderer.Flatten(steps[i])));
+            // The file name is 1-based and relative, matching the img src in guide.md and, unless the
+            // images are embedded, in guide.html, so the folder opens anywhere.
+            // The step is flattened and encoded once: the same bytes go to the file and, when
+            // embedding, into the page.
+            byte[] png = Model.ClipFile.EncodePng(Render.Renderer.Flatten(steps[i]));
+            WriteRetrying(Path.Combine(folder, img), png);
+            string src = embedImages ? DataUri(png) : img;
             // The guide can hold fewer steps than there are clips, for example from the AI
             // service. Extra clips get a plain "Step n", and guide steps beyond the clip count are
             // never written.
@@ -190,7 +203,7 @@
             md.Append($"![Step {i + 1}]({img})\n\n");
             html.Append($"<section class=\"step\"><div class=\"ins\"><span class=\"n\">{i + 1}</span>{WebUtility.HtmlEncode(gs.Instruction)}</div>");
             if (!string.IsNullOrWhiteSpace(gs.Note)) html.Append($"<div class=\"note\">{WebUtility.HtmlEncode(gs.Note)}</div>");
-            html.Append($"<img src=\"{img}\" alt=\"Step {i + 1}\"></section>");
+            html.Append($"<img src=\"{src}\" alt=\"Step {i + 1}\"></section>");
         }
         html.Append("</main></body></html>");
         File.WriteAllText(Path.Combine(folder, "guide.md"), md.ToString());
